A level whose model has both the rescue and the dual flag set never gets its enemy count announced. The pickup point goes out, and the level type ends up announced as dual with weapons shown, but the number of criminals to kill never arrives, so the kill objective has no target. Dual levels should always announce both the pickup point and the enemy count, whatever other flags are set.

SetPickingPosition decides what a level announces from three independent flags on the LevelModel. The first branch tests isRescueLevel and sends only the pickup point. The else-if branch tests isShootingLevel or isDualLevel, reads criminalCount, sends the pickup point when the level is dual, and then raises SetEnemiesToKill. Because rescue is tested first, a model with isRescueLevel and isDualLevel both true takes the rescue branch. The dual-specific work is skipped and SetEnemiesToKill is never raised. The doc comment admits this, but it is still a defect. The same model makes AddDelay raise SetLevelType with 2 and then 3, so a subscriber that keeps the last value probably settles on dual. SetGame also raises ShowWeaponary because isDualLevel is true. The player gets a combat level with a pickup point and no enemy target. GamePlayManager subscribes to SetEnemiesToKill, so it is probably left with whatever count it held before.

The fix is to test the dual flag first. When isDualLevel is set, the method reads both pickingPosition and criminalCount. It raises SetPickUpPosition and then SetEnemiesToKill, the same order the current dual path uses. After that, rescue alone sends the pickup point, and shooting alone sends the enemy count. I considered normalising the flags in OnEnable, or folding the rescue check into the existing else-if. Normalising would change what SetLevelType and ShowWeaponary see. Patching the existing branch would keep the nested check that caused the problem. Reordering keeps the fix inside the method whose job is exactly this decision, and it leaves the level-type and weapon events alone.

Every other flag combination must behave as it does now. Dual alone, and shooting with dual, still send the pickup point followed by the enemy count. Rescue alone still sends only the pickup point. Shooting alone still sends only the count. Shooting with rescue but without dual still takes the rescue branch and sends only the pickup point, as it does today. I am not widening the fix to that case, because it is not a dual level by any flag. A model with no flags still sends nothing. The null checks on each event stay as they are, so a missing subscriber still just drops its message.

Take a model with isRescueLevel and isDualLevel true and criminalCount of 5. Today it raises SetPickUpPosition with its pickingPosition and nothing else. With the reordered checks it raises SetPickUpPosition and then SetEnemiesToKill with 5. A model with only isShootingLevel and criminalCount of 3 raises SetEnemiesToKill with 3 both before and after the fix.

The doc comment above the method currently describes the skipped branch as intended, so it has to be rewritten to say that the dual flag takes precedence. A test should build models for each flag combination and record the events raised. It should pin the rescue-plus-dual case to a pickup point followed by the count, and confirm that the other combinations keep their current output and order.

@@ -111,13 +111,26 @@
         }
     }
     /// <summary>
-    /// Rescue levels send only the pickup point. Shooting and dual levels send the criminal count,
-    /// and dual levels send the pickup point before it. If isRescueLevel is set, the second branch
-    /// is skipped even when isDualLevel is also true.
+    /// Dual levels send the pickup point and then the criminal count, and the dual flag takes
+    /// precedence even when isRescueLevel is also set, so a dual level always gets its enemy count.
+    /// Otherwise rescue levels send only the pickup point and shooting levels only the count.
     /// </summary>
     private void SetPickingPosition()
     {
-        if (isRescueLevel)
+        if (isDualLevel)
+        {
+            pickUpPosition = levelModel.pickingPosition;
+            criminalsToKill = levelModel.criminalCount;
+            if (SetPickUpPosition != null)
+            {
+                SetPickUpPosition(pickUpPosition);
+            }
+            if (SetEnemiesToKill != null)
+            {
+                SetEnemiesToKill(criminalsToKill);
+            }
+        }
+        else if (isRescueLevel)
         {
             pickUpPosition = levelModel.pickingPosition;
             if (SetPickUpPosition != null)
@@ -125,17 +138,9 @@
                 SetPickUpPosition(pickUpPosition);
             }
         }
-        else if (isShootingLevel || isDualLevel)
+        else if (isShootingLevel)
         {
             criminalsToKill = levelModel.criminalCount;
-            if (isDualLevel)
-            {
-                pickUpPosition = levelModel.pickingPosition;
-                if (SetPickUpPosition != null)
-                {
-                    SetPickUpPosition(pickUpPosition);
-                }
-            }            
             if (SetEnemiesToKill != null)
             {
                 SetEnemiesToKill(criminalsToKill);
